The availability column's converter throws whenever the grid hands it something other than a populated row wrapper. A null value fails with a NullReferenceException, and any other object fails with an InvalidCastException. That includes the unset value and the placeholder items WPF binds to while it recycles or detaches row containers. A scroll or a row refresh can therefore raise an exception out of a binding. The converter should instead report "no value" for such inputs, so the binding uses its fallback. Real rows must still get their availability cell, created once and then reused, exactly as today.

Today ConvertImpl does a hard cast, (DataWrapper<IRowItemViewModel>)value!, and reads itemWrapper.Data.CellValue straight away. The comment above the cast says what follows from that. Any other type throws InvalidCastException, and a null value fails when Data is read. A wrapper whose Data is null fails the same way. Nothing between the cast and the lookup checks either case, so every unexpected input ends in an exception from inside a value converter.

Those inputs are not exotic for a grid column converter. When WPF virtualizes and recycles item containers, the bindings on a container that is being detached are probably re-evaluated with null, with DependencyProperty.UnsetValue, or with the sentinel object the framework uses for disconnected items. None of them is a row wrapper. Exceptions thrown from a converter are not swallowed by the binding engine the way validation errors are. This one probably reaches the dispatcher through whatever AbstractColumnViewModel does around ConvertImpl, which also queues work at DispatcherPriority.Render. A column that only renders a status cell should not be able to break a scroll.

What I want is an explicit contract. If the value is a DataWrapper<IRowItemViewModel> with non-null Data, the present behaviour stays. The converter looks for an IAvailabilityCellValue whose Column is this, and if there is none it creates one through _ioc.CreateAvailabilityCellValue with a new AvailabilityCellValueInput(this, itemWrapper), adds it to the row's CellValue list and returns it. Anything else gets System.Windows.DependencyProperty.UnsetValue, and the factory is not called.

I choose UnsetValue over the other candidates on purpose. Binding.DoNothing would leave the target's previous value in place. On a recycled container that value is probably the availability cell of whatever row the container showed before, so stale status could linger. Returning null would also avoid the exception, but null is a legitimate value and would be pushed into the cell content as such. UnsetValue is the converter convention for "I produced nothing", and it lets the binding fall back to its FallbackValue or the property default. Keeping the cast and catching InvalidCastException would also work. But it is exception-driven control flow on a hot rendering path, and it still would not cover a null Data.

For the type test I use a pattern match, value is DataWrapper<IRowItemViewModel> wrapper && wrapper.Data != null, rather than an as-cast. The pattern works whether DataWrapper is a class or a struct, and from here I would rather not depend on which one it is. The match sits in a small static TryGetRowWrapper with an out parameter set to default on failure. ConvertImpl then reads as a guard followed by "find or create".

The lookup and the creation split into FindCellValue and CreateCellValue. FindCellValue keeps the same filter, OfType<IAvailabilityCellValue> and then Column == this. It uses FirstOrDefault with the predicate instead of Where(...).FirstOrDefault(), which returns the same first match. The Column comparison still keeps this column's cell apart from availability cells that other columns have put on the same row. CreateCellValue builds the cell, adds it to Data.CellValue and returns it, so the reuse on later conversions is unchanged. ConvertImpl combines the two with the null-coalescing operator. That works because the factory's result is already assignable to IAvailabilityCellValue, as the current assignment to statusCellValue shows.

Some comments have to follow. The comment on the cast describes throwing behaviour that will no longer exist, so it gives way to one explaining why non-row values get UnsetValue. The header comment gains a sentence about those values. The summary on _ioc says ConvertImpl uses the factory, but after the split CreateCellValue does. The "row A twice" example still holds and moves next to the creation. I do not touch the constructor, DisplayName, Width, or how ColumnFactory builds the view model through CreateAvailabilityColumnViewModel.

Two inputs show the difference. With value = null, the cast yields null (or throws outright if DataWrapper is a struct), and reading Data throws NullReferenceException. With the new lines, TryGetRowWrapper returns false and ConvertImpl returns DependencyProperty.UnsetValue without calling the factory. With value = DependencyProperty.UnsetValue, the hard cast throws InvalidCastException today. Afterwards the pattern does not match and the same UnsetValue comes back.

For a real row A, both versions behave alike. The first conversion finds no matching cell, calls the factory once, appends the cell to A's CellValue and returns it. The second conversion finds that cell by Column == this and returns the same instance without calling the factory again. A wrapper whose Data is null used to throw NullReferenceException on the lookup, and now also returns UnsetValue.

There are edge cases I leave alone. If CellValue itself were null, FindCellValue would still throw. That list is probably always initialized by the row view model, and I do not want to guess a remedy for a broken row. The targetType and parameter arguments stay unused, as they are now. A cell created earlier keeps the wrapper it was created with even if the grid later converts a different wrapper around the same Data. That is existing behaviour, and this change is not the place to revisit it.

A test should build the view model with a substitute aggregate service. It should check that null, DependencyProperty.UnsetValue, a plain new object() and a wrapper with null Data each return DependencyProperty.UnsetValue without the factory being called. It should also check that converting the same row wrapper twice calls the factory exactly once, returns the same instance both times, and leaves exactly one availability cell for this column in the row's CellValue list. A second column instance converting the same row should get its own cell.

@@ -4,7 +4,9 @@
  * exposes as ColumnDefinition and reads once for its Width. When the grid converts a row wrapper,
  * ConvertImpl looks in that row's CellValue list for an availability cell tied to this column. If
  * there is none, it creates one through the aggregate service and adds it to the list, so later
- * conversions of the same row reuse it.
+ * conversions of the same row reuse it. Values that carry no row, such as null, an unset value or
+ * the placeholder of a recycled container, are answered with DependencyProperty.UnsetValue so the
+ * binding falls back instead of the conversion throwing.
  */
 using System.Linq;
 using System.Windows.Threading;
@@ -61,7 +63,7 @@
             }
         }
         /// <summary>
-        /// Supplies the factory that ConvertImpl uses to create missing availability cells.
+        /// Supplies the factory that CreateCellValue uses to create missing availability cells.
         /// </summary>
         private readonly IAvailabilityColumnViewModelAggregateService _ioc;
         private readonly AvailabilityColumnViewModelInput _input;
@@ -84,22 +86,59 @@
         /// <inheritdoc/>
         public override object ConvertImpl(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a DataWrapper of a row item, and any other type throws
-            // InvalidCastException. The null-forgiving operator only affects the compiler, so a
-            // null value fails when Data is read.
-            var itemWrapper = (DataWrapper<IRowItemViewModel>)value!;
+            // Containers that are being recycled or detached are bound to null, to an unset value
+            // or to a placeholder item instead of a row wrapper. Those values have no row to hold
+            // a cell, so the binding is told that no value was produced and uses its fallback.
+            if (!TryGetRowWrapper(value, out var itemWrapper))
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
+            return FindCellValue(itemWrapper) ?? CreateCellValue(itemWrapper);
+        }
+
+        /// <summary>
+        /// Extracts a row wrapper that has row data from a binding value.
+        /// </summary>
+        /// <param name="value">Binding value.</param>
+        /// <param name="itemWrapper">Row wrapper, or the default value when there is none.</param>
+        /// <returns>True when the value is a row wrapper with row data.</returns>
+        private static bool TryGetRowWrapper(object value, out DataWrapper<IRowItemViewModel> itemWrapper)
+        {
+            if (value is DataWrapper<IRowItemViewModel> wrapper && wrapper.Data != null)
+            {
+                itemWrapper = wrapper;
+                return true;
+            }
+
+            itemWrapper = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the availability cell of this column on a row.
+        /// </summary>
+        /// <param name="itemWrapper">Row wrapper.</param>
+        /// <returns>Existing cell, or null when the row has none for this column.</returns>
+        private IAvailabilityCellValue FindCellValue(DataWrapper<IRowItemViewModel> itemWrapper)
+        {
             // Matching on Column keeps this column's cell apart from availability cells that
             // belong to other columns of the same row.
-            var statusCellValue = itemWrapper.Data.CellValue.OfType<IAvailabilityCellValue>().Where(i => i.Column == this).FirstOrDefault();
-            if (statusCellValue == null)
-            {
-                // On the first conversion of a row, the cell is created and stored on the row. For
-                // example, converting row A twice creates one cell on the first call, and the
-                // second call finds it in the lookup above.
-                statusCellValue = _ioc.CreateAvailabilityCellValue(new AvailabilityCellValueInput(this, itemWrapper));
-                itemWrapper.Data.CellValue.Add(statusCellValue);
-            }
+            return itemWrapper.Data.CellValue.OfType<IAvailabilityCellValue>().FirstOrDefault(i => i.Column == this);
+        }
 
+        /// <summary>
+        /// Creates the availability cell of this column and stores it on the row.
+        /// </summary>
+        /// <param name="itemWrapper">Row wrapper.</param>
+        /// <returns>Created cell.</returns>
+        private IAvailabilityCellValue CreateCellValue(DataWrapper<IRowItemViewModel> itemWrapper)
+        {
+            // On the first conversion of a row, the cell is created and stored on the row. For
+            // example, converting row A twice creates one cell on the first call, and the second
+            // call finds it through FindCellValue.
+            IAvailabilityCellValue statusCellValue = _ioc.CreateAvailabilityCellValue(new AvailabilityCellValueInput(this, itemWrapper));
+            itemWrapper.Data.CellValue.Add(statusCellValue);
             return statusCellValue;
         }
     }
